SetOutputParameterValue spells out its argument handling in longhand. CacheMetadata repeats the same steps for each of its four arguments: choose a type, fall back to double, create the runtime argument, bind it, and add it to the list further down. A change to that rule has to be made four times, and a missed spot is easy to overlook. The Grade and Slope conversion is mixed into the execute path, and the type check is nested deeper than it needs to be. State each rule once, and keep argument names, directions, order, results and validation errors exactly as they are.

CacheMetadata in this activity handles four arguments: Value, OutputParammeter, SubassemblyRunMode and SubassemblyErrorCenter. For each one it starts with typeof(double), replaces that with the argument's own ArgumentType if the argument is assigned, builds a RuntimeArgument marked as required, and binds it. The blocks differ only in the argument, its name and its direction. Everything else is the same text with different local variable names.

The repetition has a second half. The four runtime arguments are added to the collection in a separate group after all the binding is finished. So each argument is really handled in two places, and somebody who adds a fifth block can bind it and forget to add it to the list. Nothing in the shape of the code helps to prevent that. Inside CacheMetadata, the only explanation of the required flag and the double fallback sits in the Value block, although both apply equally to the other three.

I want one private method that does the whole job for a single argument: pick the type, create the runtime argument, bind it, and add it to the list. CacheMetadata then becomes four calls, each giving only a name, an argument and a direction. The comment about the required flag moves to the place where the flag is passed, and the fallback is described on the method itself, where it is true for every argument.

The direction has to stay a parameter. It is tempting to read it from the argument, but the argument may be null, and that is exactly the case the double fallback exists for. An unassigned OutputParammeter must still be declared as Out, and an unassigned SubassemblyRunMode as InOut. The name is passed as a plain string for a similar reason: these strings are what the runtime arguments are called today, including the spelling OutputParammeter, and I do not want to derive them from anything.

The other option I considered is a small table of names, arguments and directions with a loop over it. That needs a holder type or parallel arrays to carry three values for four entries, which is more machinery than the problem deserves. Four calls in a row read as the table anyway, and a debugger can stop on any one of them.

CodeActivityMetadata is a struct, so handing it to another method copies it. That is safe here, because the override already receives it by value and binding through that copy works today. Bind acts on the activity that the metadata refers to, not on state that lives only in the local copy. The collection is an ordinary reference type, so what the method adds is there when SetArgumentsCollection runs.

Take Value unassigned and OutputParammeter assigned as an OutArgument<Slope>. Under the present lines valueType stays double, outputParameterType becomes Slope, and the list starts with a Value argument of type double and direction In, followed by an OutputParammeter argument of type Slope and direction Out. Under the new lines the first call meets a null argument and keeps double, and the second takes Slope from ArgumentType. Both are required and both land in the same positions. The null is still passed to Bind, just as it is now.

The one thing that moves in time is the adding. Today all four binds happen before the first add; afterwards each bind is followed directly by its own add. The collection is local and is handed over only once all four calls are done, so the activity receives the same four entries in the same order. The binds themselves also keep their order.

The execution side has a milder form of the same awkwardness. InternalExecute reassigns a single variable: just above, the value may be reduced to a double through BaseTypeInfo, and then it may become a Grade or a Slope depending on the output argument, before it is finally stored. I want the choice of output type in a method of its own that returns the converted value, so the execute path ends with one statement that converts and stores. I leave the unwrapping where it is, since it depends on the input and not on the output.

For 0.02 sent to an OutArgument<Slope>, the present code skips the Grade branch, computes (Slope)Convert.ToDouble(value) and sets that. The new method fails the Grade test, passes the Slope test and returns the same expression, which is then set. For a string sent to an output that is neither Grade nor Slope, neither branch is taken today and the string is stored as it is; the new method falls through to its last return and gives the string back. Replacing the else with a second if changes nothing, because the first branch returns. I keep the two Convert.ToDouble calls inside the branches rather than pulling them up front, since converting first would break outputs that are not numeric.

The compatibility check has an outer test that both arguments are assigned and an inner test that their types do not match, with nothing in the outer block except the inner one. Joining them with && keeps the short circuit, so ArgumentType is never read from a null argument. The message, the false that makes it an error rather than a warning, and DisplayName all stay as they are, and so does the point at which the check runs, after the arguments are set.

Outside this class nothing should notice. The main window compares an activity type with SetOutputParameterValue, and the dependence attribute reads OutputParammeter as an OutArgument and Value as an InArgument. The change touches neither property nor the class name, and both new methods are private. The file's opening comment remains broadly right, but it speaks as if the fallback were mainly about the two untyped arguments, so I reword it to say that one rule covers all four.

A test worth having pins the metadata rather than the new methods. It should check the names, types, directions and order of the four runtime arguments, once with everything assigned and once with Value left out, expecting double in that slot. A second group should run the activity with a numeric input into a Grade, a Slope and a plain double output. A third should confirm that incompatible types give exactly one compatibility error, and that leaving either argument unassigned gives none from this check, since the missing required argument is probably reported separately by the workflow validation.

@@ -2,8 +2,9 @@
  * Copies an input value into an output parameter. Type-info wrappers are unwrapped to a double,
  * and the value is turned into a Grade or Slope when the output parameter has that type. Both run
  * modes do the same thing. Because both arguments are untyped, CacheMetadata binds the runtime
- * arguments by hand, taking their types from the assigned arguments and falling back to double,
- * and it reports an error when the input and output types are incompatible.
+ * arguments by hand. One rule covers all four of them: the type comes from the assigned argument
+ * and falls back to double. It also reports an error when the input and output types are
+ * incompatible.
  */
 using System;
 using System.Activities;
@@ -66,18 +67,25 @@
                 // BaseTypeInfo.
                 value = (double)(value as BaseTypeInfo);
             }
-            // Grade and Slope outputs are built from the double. For example, 0.02 sent to an
-            // OutArgument<Slope> becomes (Slope)0.02. Any other output type receives the value as
-            // it is.
+            OutputParammeter.Set(context, ConvertToOutputType(value));
+        }
+
+        /// <summary>
+        /// Grade and Slope outputs are built from the double. For example, 0.02 sent to an
+        /// OutArgument of Slope becomes (Slope)0.02. Any other output type receives the value as
+        /// it is.
+        /// </summary>
+        private object ConvertToOutputType(object value)
+        {
             if (OutputParammeter is OutArgument<Grade>)
             {
-                value = (Grade)Convert.ToDouble(value);
+                return (Grade)Convert.ToDouble(value);
             }
-            else if (OutputParammeter is OutArgument<Slope>)
+            if (OutputParammeter is OutArgument<Slope>)
             {
-                value = (Slope)Convert.ToDouble(value);
+                return (Slope)Convert.ToDouble(value);
             }
-            OutputParammeter.Set(context, value);
+            return value;
         }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -87,57 +95,36 @@
             // The four arguments bound below become the activity's whole argument list through
             // SetArgumentsCollection at the end.
             Collection<RuntimeArgument> arguments = new Collection<RuntimeArgument>();
-            //value
-            Type valueType = typeof(double);
-            if (Value != null)
-            {
-                valueType = Value.ArgumentType;
-            }
-            // The final true marks the argument as required; its type falls back to double when
-            // Value is unassigned.
-            RuntimeArgument valueRTArg = new RuntimeArgument("Value", valueType, ArgumentDirection.In, true);
-            metadata.Bind(Value, valueRTArg);
-            //output parameter
-            Type outputParameterType = typeof(double);
-            if (OutputParammeter != null)
-            {
-                outputParameterType = OutputParammeter.ArgumentType;
-            }
-            RuntimeArgument outRTArg = new RuntimeArgument("OutputParammeter", outputParameterType, ArgumentDirection.Out, true);
-            metadata.Bind(OutputParammeter, outRTArg);
-            //subassemblyRunMode
-			Type subassemblyRunMode = typeof(double);
-			if (SubassemblyRunMode != null)
-			{
-				subassemblyRunMode = SubassemblyRunMode.ArgumentType;
-			}
-			RuntimeArgument subassemblyRunModeRTArg = new RuntimeArgument("SubassemblyRunMode", subassemblyRunMode, ArgumentDirection.InOut, true);
-			metadata.Bind(SubassemblyRunMode, subassemblyRunModeRTArg);
-            //subassemblyErrorCenter
-			Type subassemblyErrorCenterType = typeof(double);
-			if (SubassemblyErrorCenter != null)
-			{
-				subassemblyErrorCenterType = SubassemblyErrorCenter.ArgumentType;
-			}
-			RuntimeArgument subassemblyErrorCengerRTArg = new RuntimeArgument("SubassemblyErrorCenter", subassemblyErrorCenterType, ArgumentDirection.InOut, true);
-			metadata.Bind(SubassemblyErrorCenter, subassemblyErrorCengerRTArg);
-
-
-            arguments.Add(valueRTArg);
-            arguments.Add(outRTArg);
-			arguments.Add(subassemblyRunModeRTArg);
-			arguments.Add(subassemblyErrorCengerRTArg);
+            BindRequiredArgument(metadata, arguments, "Value", Value, ArgumentDirection.In);
+            BindRequiredArgument(metadata, arguments, "OutputParammeter", OutputParammeter, ArgumentDirection.Out);
+            BindRequiredArgument(metadata, arguments, "SubassemblyRunMode", SubassemblyRunMode, ArgumentDirection.InOut);
+            BindRequiredArgument(metadata, arguments, "SubassemblyErrorCenter", SubassemblyErrorCenter, ArgumentDirection.InOut);
 			metadata.SetArgumentsCollection(arguments);
 			// Compatibility is checked only when both arguments are assigned. A mismatch is an
 			// error rather than a warning and carries DisplayName as its property name.
-			if (Value != null && OutputParammeter != null)
+            if (Value != null && OutputParammeter != null
+                && !TypeHelper.AreTypesCompatible(Value.ArgumentType, OutputParammeter.ArgumentType))
             {
-                if (!TypeHelper.AreTypesCompatible(Value.ArgumentType, OutputParammeter.ArgumentType))
-                {
-                    metadata.AddValidationError(new ValidationError(Resource.Message_Validate_OutputParameter_Type_Error, false, DisplayName));
-                }
+                metadata.AddValidationError(new ValidationError(Resource.Message_Validate_OutputParameter_Type_Error, false, DisplayName));
             }
+        }
 
+        /// <summary>
+        /// Binds one required argument and adds it to the argument list. The runtime type is that
+        /// of the assigned argument, or double when the argument is unassigned.
+        /// </summary>
+        private static void BindRequiredArgument(CodeActivityMetadata metadata, Collection<RuntimeArgument> arguments,
+            string name, Argument argument, ArgumentDirection direction)
+        {
+            Type argumentType = typeof(double);
+            if (argument != null)
+            {
+                argumentType = argument.ArgumentType;
+            }
+            // The final true marks the argument as required.
+            RuntimeArgument runtimeArgument = new RuntimeArgument(name, argumentType, direction, true);
+            metadata.Bind(argument, runtimeArgument);
+            arguments.Add(runtimeArgument);
         }
     }
 }
